The battle HUD repeats its reset code. The check-and-hide steps for the win and lose effects are spelled out separately for start-up, for disabling and for the public close call. The conditional release of NGUI's generic event handler appears twice, and making a widget opaque before its gain animation takes three lines each time. A future change to one copy can easily miss the others. Each of these resets should be expressed once and read simply wherever it is needed. Behaviour, call order, tolerance of unassigned effects and the public members must all stay as they are.

The class has two result effects, WinEffect and LoseEffect, and three methods that put them into their hidden state. Start tests each for null, moves it to the LayerSetting.HUDManger layer and deactivates it. OnDisable tests each for null and deactivates it. CloseResultEffect does exactly what the first part of OnDisable does, statement for statement. That makes six null-guarded blocks for two objects, and the only real variation among them is the layer assignment in Start.

The cause is simply that nothing in the class expresses "hide this effect" as one step, so each method spells it out. The risk is drift. If hiding an effect ever needs something more, say rewinding an animation, whoever adds it has to find every copy, and forgetting the one in OnDisable would leave an effect in a different state depending on how it was closed. Nothing is wrong with the results today; the weakness is in how many places have to agree.

For the plain hide I let OnDisable call CloseResultEffect, because that public method already means precisely this. Inside it, the two guarded blocks become two calls to a small private HideResultEffect that takes the effect. The public method keeps its name and signature, which matters because ClickBattleUI calls it on its own reference to this component. OnDisable still closes the effects first, then stops the coroutines, then lets go of the handler, so the sequence there does not move.

Start needs the layer as well, so it gets its own helper, PrepareResultEffect, which sets the layer and then deactivates the object under a single guard. I considered having Start assign both layers and then call CloseResultEffect. That would still need a null check around each layer assignment, followed by a second check inside the close, and it would interleave the work on the two effects differently. One helper per effect keeps the present order: the win effect is fully prepared before the lose effect is touched.

The present code passes WinEffect.gameObject to SetLayer although the field is already a GameObject. The gameObject property of a GameObject is the object itself, so passing the parameter directly hands over the same thing. I keep the helper parameters typed as GameObject, so the comparison with null still goes through Unity's own operator. An effect that has been destroyed while the field still refers to it is therefore skipped, exactly as the inline checks do now.

The second repetition is the handler. OnDisable and Destroy both compare UICamera.genericEventHandler with this gameObject and clear it only on a match. The condition is the important part, since without it this HUD could take the handler away from another object that has claimed it in the meantime. Having that rule in two places invites someone to simplify one of them. I move it into ReleaseEventHandler and carry the explanatory comment along, so that the reason sits beside the only copy of the check. Destroy keeps clearing the static instance before it releases the handler.

The third repetition is in the gain animation. For both HPIcon and GainHPLabel the code copies the colour into a local, sets its alpha component to 1.0f and writes the colour back. NGUI widgets offer alpha as a property of their own, so a single assignment states the intention and leaves red, green and blue alone. The local colour has no other purpose in either block, so it disappears with the lines that use it.

It is tempting to go further and give the icon and the label one shared method that restarts their tweens, but the two sequences are not the same. The icon becomes opaque before alpha.ResetToBeginning, while the label becomes opaque after it. Resetting a tween probably applies its starting value straight away, so whichever statement comes last could decide what is visible if the tween has a start delay. Merging them would mean choosing one order and possibly changing how one of them looks. I therefore replace only the colour handling and leave each assignment where it stands relative to the reset.

As a first example, take a HUD with WinEffect assigned and active and LoseEffect left unassigned, and disable it. The present lines find WinEffect non-null and deactivate it, then skip LoseEffect. With the new lines OnDisable calls CloseResultEffect, which passes WinEffect to HideResultEffect and deactivates it, then passes null and does nothing. If the handler is this gameObject it becomes null both ways; if it is some other object it is left untouched both ways. A component created with AddComponent, where neither effect may be assigned, passes through Start without an exception before and after.

As a second example, suppose the icon's colour is (0.2, 0.8, 0.4, 0.3) when a gain arrives, because an earlier fade is still running. The present lines read that colour, change the last component and store (0.2, 0.8, 0.4, 1.0). Setting alpha to 1.0f leads to the same four values. The label behaves alike, except that its alpha has just been reset by the tween when the assignment happens, and that is true of both versions.

The helpers are private and take or return nothing a caller depends on, so no other file has to follow. Their names are also worth a thought, because Unity and NGUI deliver some messages by method name. None of PrepareResultEffect, HideResultEffect and ReleaseEventHandler matches a Unity callback, and I do not expect another script to send them. No serialized field changes, so existing prefabs should keep their assignments.

Tests should pin down the shared rules rather than the helpers themselves. One set would go through Start, OnDisable and CloseResultEffect with both effects, only one, and none assigned, expecting every assigned effect to end inactive and, after Start, to be on the HUD layer. Another would disable the component once while it holds the generic event handler and once while a different object does, expecting null in the first case and the other object in the second. For a gain, it is enough to check that the colour channels of the icon and label survive it.

@@ -111,17 +111,8 @@
     {
         bInitialize = true;
 
-        if (WinEffect != null)
-        {
-            NGUITools.SetLayer(WinEffect.gameObject, LayerSetting.HUDManger);
-            WinEffect.SetActive(false);
-        }
-
-        if (LoseEffect != null)
-        {
-            NGUITools.SetLayer(LoseEffect.gameObject, LayerSetting.HUDManger);
-            LoseEffect.SetActive(false);
-        }
+        PrepareResultEffect(WinEffect);
+        PrepareResultEffect(LoseEffect);
 
         if(HPBar != null)
 
@@ -130,25 +121,26 @@
         }
     }
 
+    // Moves a result effect to the HUD layer and hides it until a result is displayed. An
+    // unassigned effect is skipped.
+    void PrepareResultEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            NGUITools.SetLayer(effect, LayerSetting.HUDManger);
+            effect.SetActive(false);
+        }
+    }
+
     void OnDisable()
     {
-        if (WinEffect != null)
-        {
-            WinEffect.SetActive(false);
-        }
-
-        if (LoseEffect != null)
-        {
-            LoseEffect.SetActive(false);
-        }
+        CloseResultEffect();
 
         // Ends a pending DelaySkipResult so it cannot claim the event handler after the object is
         // disabled.
         StopAllCoroutines();
 
-        // Releases NGUI's generic event handler only if this object holds it.
-        if (UICamera.genericEventHandler == gameObject)
-            UICamera.genericEventHandler = null;
+        ReleaseEventHandler();
     }
 
     void Destroy()
@@ -158,6 +150,13 @@
             instance = null;
         }
 
+        ReleaseEventHandler();
+    }
+
+    // Releases NGUI's generic event handler only if this object holds it, so a handler claimed by
+    // another object stays in place.
+    void ReleaseEventHandler()
+    {
         if (UICamera.genericEventHandler == gameObject)
             UICamera.genericEventHandler = null;
     }
@@ -244,14 +243,16 @@
 
     public void CloseResultEffect()
     {
-        if (WinEffect != null)
-        {
-            WinEffect.SetActive(false);
-        }
-
-        if (LoseEffect != null)
-        {
-            LoseEffect.SetActive(false);
+        HideResultEffect(WinEffect);
+        HideResultEffect(LoseEffect);
+    }
+
+    // Hides a result effect; an unassigned effect is skipped.
+    void HideResultEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
         }        
     }
 
@@ -270,9 +271,7 @@
                 scale.ResetToBeginning();
                 scale.PlayForward();
 
-                Color c = HPIcon.color;
-                c.a = 1.0f;
-                HPIcon.color = c;
+                HPIcon.alpha = 1.0f;
                 alpha.ResetToBeginning();
                 alpha.PlayForward();
             }
@@ -295,9 +294,7 @@
                 scale.PlayForward();
 
                 alpha.ResetToBeginning();
-                Color c = GainHPLabel.color;
-                c.a = 1.0f;
-                GainHPLabel.color = c;
+                GainHPLabel.alpha = 1.0f;
                 alpha.PlayForward();
 
                 position.ResetToBeginning();
